The service error handler keeps an unreliable log of serialization failures. An error that wraps a SerializationException and fails the call before a reply exists is logged twice, once while the fault is built and again when the error is handled. A failure that reaches only the second step is lost if the SerializationException is the error itself or sits deeper than the first inner exception. Each such failure should appear in the log once per call, whatever its nesting. Other errors, the faults sent to clients and WCF's default handling should stay as they are, so that the log can be trusted.

WCF gives this class two chances to see an error. ProvideFault is called while the reply fault is being built, and it passes every exception to ProcessException before deciding whether to wrap it. HandleError comes afterwards and logs only when `error.InnerException is SerializationException`. That second log call has a purpose: a result that cannot be serialized typically fails while the reply is being written, when ProvideFault is no longer involved, so HandleError is the only place that sees it.

The condition in HandleError does not express that purpose, though. It looks at the shape of the exception, not at whether the exception has already been logged. When a request body cannot be deserialized, WCF probably raises an exception with a SerializationException inside it before any reply exists. That exception goes through ProvideFault, which logs it, and then the same object arrives in HandleError and matches the condition. The result is two log entries for one failed call.

The condition is also too narrow in the other direction. It inspects exactly one level, so a SerializationException passed directly to HandleError does not match, because its own InnerException is normally null. A SerializationException two levels down does not match either. If ProvideFault was not called for that error, nothing in this class records it, and this is the very case the check is meant to cover.

Two examples show both sides. Take a FaultException whose inner exception is a SerializationException, raised before the reply is built. At present ProvideFault logs it and HandleError logs it again, which makes two entries; with the new lines HandleError finds the mark left by ProvideFault and stays silent, which makes one. Now take a CommunicationException wrapping an InvalidOperationException that wraps a SerializationException, delivered to HandleError only. At present its InnerException is the InvalidOperationException, so there are no entries; with the new lines the walk along the chain finds the SerializationException and there is one.

To tell the two routes apart, I need to remember which exception objects ProvideFault has logged. I use a ConditionalWeakTable keyed by the exception. It compares keys by reference, it is safe to use from several threads, which matters because one shared instance serves every dispatcher, and it does not keep an exception alive if HandleError never arrives for it. A plain dictionary would need locking and could leak. Writing a marker into `error.Data` would alter an object that MqFaultDetail receives a few lines later, and I would rather not depend on what its constructor copies. A thread-static flag is also unsuitable, because WCF does not promise that both calls run on the same thread.

HandleError removes the mark instead of only reading it. The same exception object can be thrown by more than one call, for instance when a failed lazy initialisation rethrows its cached exception. With removal, each call starts clean, and ProvideFault still logs unconditionally, so a repeated failure is never hidden. If two calls share one exception object at the same moment, they also share one mark, and the second HandleError may log a duplicate. I accept that, because an extra entry is better than a missing one. The mark is set after ProcessException returns, so an error whose logging failed is not recorded as logged.

I considered letting HandleError log everything that ProvideFault has not logged. That would be simpler, but it would also start recording errors such as clients that disconnect or time out while the reply is being sent, which the present condition deliberately leaves out. I therefore keep the restriction to serialization failures and only make the test for them complete. The walk starts at the error itself and follows InnerException until it is null, so the old one-level match is still covered.

Nothing changes for clients. The fault is built exactly as before, a FaultException still returns early without a new message, and HandleError still returns false, so WCF's default handling applies. The comment at the top of the file should also say which errors reach HandleError alone and that errors already logged are skipped there, because that is the reason for the bookkeeping.

A test should count log entries for the two examples above and expect one entry in each. It should also pass a bare SerializationException to HandleError alone and expect one entry, and a TimeoutException without an inner exception and expect none. Finally, it should run ProvideFault and HandleError twice with the same exception object and expect two entries, which pins down that a repeated failure is logged once per call. In all of these cases HandleError should return false.

@@ -2,7 +2,9 @@
  * Logs server-side WCF errors and turns any exception that isn't already a FaultException into a
  * FaultException carrying an MqFaultDetail. Added as a service behavior, ApplyDispatchBehavior
  * registers the single shared instance as an error handler on every channel dispatcher of the
- * host. WCF then calls ProvideFault to build the reply fault and HandleError afterwards.
+ * host. WCF then calls ProvideFault to build the reply fault and HandleError afterwards. Errors
+ * that occur once the reply has been built, such as a result that cannot be serialized, reach
+ * HandleError only. An error that ProvideFault has logged is not logged again by HandleError.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using Bridarix.Utils.Application;
 using ExceptionHandler = Bridarix.Utils.Application.ExceptionHandler;
 using RentaZo.Security.WCF;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Security.Server.WCF
@@ -20,6 +23,12 @@
     public class WcfServerExceptionHandler : IErrorHandler, IServiceBehavior
     {
         public static readonly WcfServerExceptionHandler Instance = new WcfServerExceptionHandler();
+
+        // Errors that ProvideFault has logged and HandleError has not seen yet. Keys are compared by
+        // reference and held weakly, so an error that never reaches HandleError is not kept alive.
+        private readonly ConditionalWeakTable<Exception, object> loggedErrors =
+            new ConditionalWeakTable<Exception, object>();
+
         private WcfServerExceptionHandler()
         {
         }
@@ -28,6 +37,9 @@
         {
             // Each error is logged first, whether or not it is replaced below.
             ExceptionHandler.Instance.ProcessException(error, "<Unknown>", UserNameForThread.Current, true);
+            // HandleError receives the same exception object next and must not log it again.
+            loggedErrors.GetValue(error, key => new object());
+
             if (error is FaultException)
             {
                 // already FaultException, no need to handle here
@@ -48,11 +60,28 @@
 
         public bool HandleError(Exception error)
         {
-            // Only errors whose inner exception is a SerializationException are logged here.
+            // The mark is removed, not just read, because the same exception object may be thrown
+            // again by a later call.
+            var alreadyLogged = loggedErrors.Remove(error);
+
+            // Only serialization failures that ProvideFault has not logged are logged here.
             // Returning false reports the error as not handled, so WCF's default handling still
             // applies.
-            if (error.InnerException is SerializationException)
+            if (!alreadyLogged && IsSerializationFailure(error))
                 ExceptionHandler.Instance.ProcessException(error, "<Unknown>", UserNameForThread.Current, true);
+            return false;
+        }
+
+        // True if the error itself or any exception in its InnerException chain is a
+        // SerializationException.
+        private static bool IsSerializationFailure(Exception error)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                if (current is SerializationException)
+                    return true;
+            }
+
             return false;
         }
 
